The infinite dungeon ranking screen only ever shows ranks 1 to 50. A player ranked lower sees just their number and cannot see the rankers around them, and there is no way to browse further down the table.

The screen should offer a "more" control that loads the next ranks page by page, adds them below the rows already shown, and hides itself once a page comes back short. A failed page should leave the control available for a retry. Reloading the default ranking should go back to the top 50. Screens whose layout has no such control must keep working as they do now.

Right now RequestDefaultRankerData asks RankingManager for the range defaultRankerStart to defaultRankerStop, which is 1 and 51. It then fetches the player data it lacks and ends in drawRankers. drawRankers keeps a ranker only when `info.ranking < defaultRankerStop`. The stop is a compile-time constant and nothing else in the view ever requests another range, so at most ranks 1 to 50 are drawn. Beyond that the view only fills m_textMyRanking with the player's own rank. Someone at rank 230 sees "230" and nothing around it.

The fetch-and-draw chain itself is already general. The request takes a start and a stop. The callback gathers unknown uids over everything in RankingDict. drawRankers rebuilds m_rankingDataDict from scratch, sorts by rank, and walks the pooled cells, creating new ones when the pool runs out and hiding the extras. So the only hard-wired parts are the range passed to the request and the constant used as the draw limit. That makes paging a matter of state, not of new drawing code.

The plan is to keep the current draw limit in a field, m_rankerStop. It starts at defaultRankerStop and grows by a page size of 50 whenever a further page arrives without an error. drawRankers filters against that field instead of the constant. The body of RequestDefaultRankerData moves into a private requestRankers(start, stop, taskDone). RequestDefaultRankerData resets the paging state and calls it for 1 to 51. A new public OnClickMoreRankersButton calls it for m_rankerStop to m_rankerStop + 50, with no taskDone. Both paths end in drawRankers, which redraws every kept row from the dictionary. New rows therefore land after the old ones in rank order, and onSelectRanker finds them like any other row.

I considered simply raising defaultRankerStop. That would make every opening of the screen pay for many more ranking entries and a much larger RequestPlayerData call, even though most players only glance at the top. It still would not reach everybody. I also considered appending cells for just the new page without touching the existing ones. drawRankers already clears and re-sorts everything, and its pooling makes a full redraw cheap, so a second append-only path would duplicate logic and could let the dictionary and the cells drift apart.

The view needs to know when to stop offering more. The ranking callback already loops over RankingDict values to collect unknown uids, so I count in the same loop the entries whose rank lies in [start, stop). If that count reaches stop - start, the page was full and another may exist. Otherwise the table has ended. The check is >= rather than == so that duplicate ranks in a range cannot hide the button by overshooting. The count is taken from RankingInfo entries rather than drawn rows, so a ranker whose player data never arrives does not make a full page look short.

Errors need care because the callback runs whether or not an error came back, and the existing comment relies on that. For the default request I keep today's behaviour. RequestDefaultRankerData sets m_rankerStop back to 51 and m_hasMoreRankers to false before requesting, so a failure still draws whatever RankingDict holds below 51, just without a more button. For a page, the stop and the flag change only when the error string is empty. If the request for 51 to 101 fails, m_rankerStop stays 51 and m_hasMoreRankers stays true, and after the redraw the button shows again so the player can retry.

Tapping quickly must not launch overlapping page requests. An m_isRequestingRankers flag is set when a request starts and cleared when it finishes. OnClickMoreRankersButton returns at once while it is set or while m_hasMoreRankers is false. I clear the flag only when drawing begins, not when the ranking reply arrives. Otherwise a second tap could slip in while RequestPlayerData is still running for the first page.

RequestDefaultRankerData itself cannot be refused while a page is in flight. Its caller expects taskDone to run, and dropping that call would leave it waiting. That creates a race. If a page reply arrives after a reset, it must not push m_rankerStop back out to 101. So every request takes a number from m_rankerRequestSerial. Only the reply whose number is still the latest may change the paging state or clear the in-flight flag. A stale reply still redraws with the current state and still calls its taskDone, so no caller is left hanging.

The button lives in a new serialized GameObject, m_objectMoreRankersButton. Existing layouts do not wire it, and harnesses that open the screen through the UI manager and press the start and reward buttons must keep working. So a small refreshMoreRankersButton shows it only when it is wired, when more may exist, and when nothing is being requested. The method is called when a request starts (to hide it), at the end of drawRankers, and in Display, so reopening the screen shows the state already known. Nothing else about Display changes: energy text and the two viewers behave as before.

Two examples. With 50 entries for ranks 1 to 50 and all player data known, the present lines draw 50 cells and stop there. Under the new lines the same data draws the same 50 cells, sets m_rankerStop to 51, and shows the button because 50 >= 50. A tap requests 51 to 101. Suppose 30 entries come back: 30 is less than 50, so m_hasMoreRankers becomes false, m_rankerStop becomes 101, drawRankers keeps ranks 1 to 80, 30 new cells are created from the pool logic, and the button hides. If that tap had failed instead, 50 cells would still be drawn and the button would come back.

Some things stay as they are. The `(int)` narrowing in makeRankingData, the exception on a repeated rank in m_rankingDataDict.Add, the dash for a non-positive own rank, and taskDone being called after drawing on every path are all untouched. Pages pass a null taskDone, which drawRankers already tolerates. Entries cached in RankingDict beyond the current stop, for example from an earlier session that paged further, are not drawn after a reset because the filter now reads m_rankerStop.

Some comments become false and need correcting. The file header says the view draws only what RequestDefaultRankerData fetches. The constant's summary says at most ranks 1 to 50 are drawn. The filter comment in drawRankers says "below 51". The class summary does not mention the new button. Each of these gets reworded to describe the page-by-page behaviour.

A test should pin down the following. A full first page shows the button and a short one hides it. A tap appends rows in rank order and selecting one of them opens the deck viewer. A failed page keeps the stop and re-offers the button. A second tap while a page is pending starts no request. RequestDefaultRankerData after paging returns to 50 rows even if an older page reply arrives later, and the caller's taskDone still runs. Finally, a layout without the button still draws rankers without throwing.

@@ -3,7 +3,9 @@
  * and reward viewers but fetches nothing. RequestDefaultRankerData has to be called for the
  * ranking, and it ends in drawRankers, which turns each known ranker into an
  * InfiniteBattleDungeonRankingData row keyed by rank. Those rows back both the pooled rank cells
- * and the deck viewer that onSelectRanker opens. Start checks energy or a VIP entry and opens
+ * and the deck viewer that onSelectRanker opens. RequestDefaultRankerData draws ranks 1 to 50;
+ * the more button then requests the next ranks page by page while the last page came back full,
+ * and each page ends in drawRankers as well. Start checks energy or a VIP entry and opens
  * helper selection before the dungeon is entered.
  */
 using System;
@@ -15,17 +17,22 @@
 
 /// <summary>
 /// The infinite dungeon: a cell per top ranker (rank, profile card, nickname, cleared stage) and the
-/// player's rank; a ranker's cell shows that player's deck, the reward button the rank rewards; start
-/// enters it with a helper.
+/// player's rank; a ranker's cell shows that player's deck, the reward button the rank rewards, the
+/// more button the next page of rankers; start enters it with a helper.
 /// </summary>
 public class UIInfiniteDungeonView : UIBase
 {
     /// <summary>
-    /// Ranks are requested from 1 up to this stop value, and drawRankers keeps only ranks below it,
-    /// so at most ranks 1 to 50 are drawn.
+    /// The first page: ranks are requested from 1 up to this stop value, so ranks 1 to 50 are drawn
+    /// until further pages are loaded.
     /// </summary>
     private const int defaultRankerStart = 1;
     private const int defaultRankerStop = 51;
+    /// <summary>
+    /// Each further page requests this many ranks after the current stop, for example 51 to 100,
+    /// then 101 to 150.
+    /// </summary>
+    private const int rankerPageSize = 50;
     /// <summary>
     /// The contents_rank entry of the infinite dungeon's rank rewards.
     /// </summary>
@@ -37,6 +44,11 @@
     [SerializeField] private Transform m_transformRankCellParent;
     [SerializeField] private UIInfiniteDungeonRankDeckViewer m_deckViewer;
     [SerializeField] private UIInfiniteDungeonRewardInformationViewer m_rewardInformationViewer;
+    /// <summary>
+    /// Loads the next page of rankers; optional in the layout, and shown only while a further page
+    /// may exist and none is being requested.
+    /// </summary>
+    [SerializeField] private GameObject m_objectMoreRankersButton;
 
     /// <summary>
     /// Cells are pooled: they are created on demand and hidden, never destroyed, when fewer rankers
@@ -48,6 +60,25 @@
     /// a cell is tapped.
     /// </summary>
     private readonly Dictionary<long, InfiniteBattleDungeonRankingData> m_rankingDataDict = new Dictionary<long, InfiniteBattleDungeonRankingData>();
+    /// <summary>
+    /// drawRankers keeps only ranks below this stop; it starts at defaultRankerStop and grows by
+    /// rankerPageSize each time a further page arrives without error.
+    /// </summary>
+    private int m_rankerStop = defaultRankerStop;
+    /// <summary>
+    /// True when the last page came back full, so a further page may exist.
+    /// </summary>
+    private bool m_hasMoreRankers;
+    /// <summary>
+    /// True while the latest ranking request of this view is in flight; taps on the more button are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool m_isRequestingRankers;
+    /// <summary>
+    /// Numbers the ranking requests; a reply whose number is no longer the latest leaves the paging
+    /// state alone, so a page arriving after a reset cannot grow the stop again.
+    /// </summary>
+    private int m_rankerRequestSerial;
 
     public override void Initialize()
     {
@@ -72,6 +103,7 @@
         m_textEnergy.text = null == userManager.BattleInfiniteInfo ? string.Empty : userManager.BattleInfiniteEnergy.ToString();
         m_deckViewer.Display(false);
         m_rewardInformationViewer.Display(false);
+        refreshMoreRankersButton();
     }
 
     public override void Close()
@@ -87,37 +119,93 @@
 
     /// <summary>
     /// Fetches ranks 1 to 50 (when not cached) and the rankers' player data not yet known, draws a cell
-    /// per ranker and the player's rank, then calls taskDone, also when a request failed.
+    /// per ranker and the player's rank, then calls taskDone, also when a request failed. Pages loaded
+    /// before are dropped, so only ranks 1 to 50 are drawn again.
     /// </summary>
     public void RequestDefaultRankerData(Action taskDone)
     {
+        m_rankerStop = defaultRankerStop;
+        m_hasMoreRankers = false;
+        requestRankers(defaultRankerStart, defaultRankerStop, taskDone);
+    }
+
+    /// <summary>
+    /// Loads the page of ranks after the ones drawn, when the last page came back full and no request
+    /// is in flight.
+    /// </summary>
+    public void OnClickMoreRankersButton()
+    {
+        if (m_isRequestingRankers || !m_hasMoreRankers)
+        {
+            return;
+        }
+        requestRankers(m_rankerStop, m_rankerStop + rankerPageSize, null);
+    }
+
+    /// <summary>
+    /// Requests ranks from start up to stop, fetches the player data not yet known and redraws. When
+    /// the reply carries no error and is still the latest, the drawn stop moves to stop and a further
+    /// page is offered only if every rank in the range came back.
+    /// </summary>
+    private void requestRankers(int start, int stop, Action taskDone)
+    {
+        int serial = ++m_rankerRequestSerial;
+        m_isRequestingRankers = true;
+        refreshMoreRankersButton();
         // This callback runs whether or not an error came back; the ranking held in RankingDict is
         // used either way.
-        TMonoSingleton<RankingManager>.Instance.RequestBattleInfiniteRanking(defaultRankerStart, defaultRankerStop, (string error) =>
+        TMonoSingleton<RankingManager>.Instance.RequestBattleInfiniteRanking(start, stop, (string error) =>
         {
             SocialManager socialManager = TMonoSingleton<SocialManager>.Instance;
             List<ulong> unknownUids = new List<ulong>();
-            // Collects the uids whose player info the social manager does not have yet, so only
-            // those are requested.
+            int receivedCount = 0;
+            // Counts the entries inside the requested range and collects the uids whose player info
+            // the social manager does not have yet, so only those are requested.
             foreach (RankingInfo info in TMonoSingleton<RankingManager>.Instance.RankingDict[RankingManager.RankingType.InfiniteBattle].Values)
             {
+                if (info.ranking >= start && info.ranking < stop)
+                {
+                    ++receivedCount;
+                }
                 if (!socialManager.CheckPlayerInfoExisted(info.uid))
                 {
                     unknownUids.Add(info.uid);
                 }
             }
 
+            // Only the latest request moves the paging state, and only without an error: the stop
+            // grows to this request's stop, and a further page is offered when every rank in the
+            // range came back, for example 50 entries for ranks 51 to 100.
+            if (serial == m_rankerRequestSerial && string.IsNullOrEmpty(error))
+            {
+                m_rankerStop = stop;
+                m_hasMoreRankers = receivedCount >= stop - start;
+            }
+
             if (unknownUids.Count == 0)
             {
-                drawRankers(taskDone);
+                finishRankerRequest(serial, taskDone);
             }
             else
             {
                 // The player-data error is ignored; rankers still unknown afterwards are simply
                 // not drawn.
-                socialManager.RequestPlayerData(unknownUids, (string playerError) => drawRankers(taskDone));
+                socialManager.RequestPlayerData(unknownUids, (string playerError) => finishRankerRequest(serial, taskDone));
             }
         });
+    }
+
+    /// <summary>
+    /// Ends a ranking request: the in-flight flag is cleared only by the latest request, then the
+    /// rankers are drawn with the current stop.
+    /// </summary>
+    private void finishRankerRequest(int serial, Action taskDone)
+    {
+        if (serial == m_rankerRequestSerial)
+        {
+            m_isRequestingRankers = false;
+        }
+        drawRankers(taskDone);
     }
 
     private void drawRankers(Action taskDone)
@@ -130,9 +218,10 @@
         foreach (RankingInfo info in rankingInfos)
         {
             PlayerInfo playerInfo;
-            // A ranker is kept only when its rank is below 51 and its player info is known; a
-            // repeated rank would make Add throw, so each rank must appear only once.
-            if (info.ranking < defaultRankerStop && TMonoSingleton<SocialManager>.Instance.PlayerDict.TryGetValue(info.uid, out playerInfo))
+            // A ranker is kept only when its rank is below the current stop (51 until further pages
+            // arrive) and its player info is known; a repeated rank would make Add throw, so each
+            // rank must appear only once.
+            if (info.ranking < m_rankerStop && TMonoSingleton<SocialManager>.Instance.PlayerDict.TryGetValue(info.uid, out playerInfo))
             {
                 m_rankingDataDict.Add(info.ranking, makeRankingData(info, playerInfo));
             }
@@ -163,11 +252,22 @@
         // Any rank that is not above zero shows a dash instead of a number.
         long myRanking = TMonoSingleton<RankingManager>.Instance.FindPlayerInfiniteDungeonRanking(TMonoSingleton<UserManager>.Instance.UserProperty.uid);
         m_textMyRanking.text = myRanking > 0 ? myRanking.ToString() : "-";
+        refreshMoreRankersButton();
 
         // taskDone runs after drawing, on both the success and failure paths of the two requests.
         if (null != taskDone)
         {
             taskDone();
+        }
+    }
+
+    private void refreshMoreRankersButton()
+    {
+        // The button is optional in the layout; when it is wired it shows only while a further page
+        // may exist and none is being requested.
+        if (null != m_objectMoreRankersButton)
+        {
+            m_objectMoreRankersButton.SetActive(m_hasMoreRankers && !m_isRequestingRankers);
         }
     }
 
